SubscribeToLock lets any one source re-enable a plain behaviour that another source still wants blocked. When a behaviour without its own lock handling is subscribed twice, say for the shared lock and for the mask, whichever source emits last decides whether it is enabled, so input can come back too early. Such a behaviour should stay disabled until every live subscription that blocked it has released it. A disposed or finished subscription must no longer count, though ending it should not itself switch the behaviour on. Behaviours implementing IOriginalLock, and those with a single subscription, should behave as now.

SubscribeToLock has two ways of blocking a behaviour. One that implements IOriginalLock gets Lock or UnLock with the flag, so it can keep several reasons apart. Every other behaviour falls into the else branch, where b.enabled = x writes the emitted value straight through. That branch ignores the flag and remembers nothing about any other subscription on the same behaviour.

That is harmless with one source and wrong with two. BindTo feeds the shared lock's value into SubscribeToLock, and the mask code subscribes behaviours through the same method with LockFlag.Mask. A plain behaviour may therefore plausibly be bound to both, although which ones actually are still has to be checked. Each subscription then believes it owns enabled, and the last emission wins.

Take a plain behaviour with subscriptions A and B. A emits false, B emits false, then A emits true while B is still blocking. Today enabled goes false, false, true, so the control accepts input although B has not let go. Subscribing alone is enough to cause it: if A has already emitted false and B's first value is true, enabled becomes true at once. What is missing is a memory, shared between subscriptions, of who still holds the behaviour.

I want each subscription to carry its own small object, BehaviourHold, which knows whether that subscription is currently blocking. A static dictionary keyed by behaviour counts how many are. On false the subscription takes its hold if it does not already have it; on true it gives it back. Then enabled is written as true only when the behaviour has no entry in the dictionary. The sequence above now gives false with a count of one, false with two, false with one, and true only when B also emits true and the entry disappears.

The obvious alternative is to store the LockFlag bits per behaviour, in the manner of IOriginalLock. I decide against it because two subscriptions may carry the same flag, for instance two commands both using CanExecute, and a single bit cannot tell them apart: one release would clear the other's block. It also goes wrong when a replacement subscription is made before the old one is disposed, since dropping the old one would erase the bit the new one relies on. Counting subscriptions handles both, and the flag keeps its meaning for behaviours that receive it.

Repeated values need care. A source may emit false twice in a row, and a bare counter would then reach two and need two releases. The isHolding field prevents this, because a second false from the same subscription changes nothing in the count, and neither does a true from one that never blocked. With a single source the results match today's: false disables, true enables, and a first value of true still enables the behaviour even if something else had switched it off beforehand.

Lifetime is the other half. If a subscription is disposed while blocking, its hold must not linger, or the behaviour could never be enabled again and the static dictionary would keep a reference to it. UniRx's Finally operator runs its action both on disposal and on completion, so placing it after TakeWhile covers an explicit dispose as well as the stream ending because the behaviour has been destroyed. Release does nothing when there is no hold, so running it after an ordinary unlock is safe. It also keeps a null behaviour as quiet as now: TakeWhile ends the stream before anything is applied, and the dictionary is never asked for a null key.

I deliberately leave enabled alone when a subscription ends. Today disposing one that last emitted false leaves the behaviour disabled, and code that rebinds may count on that. The consequence is that if A has released and B is then disposed while still blocking, the behaviour stays disabled until some subscription emits true. A new subscription to a reactive property emits its current value straight away, so a rebind settles the state by itself. Enabling on disposal would switch controls on without any source having asked for it.

The dictionary is unsynchronised, which I accept because Unity only allows enabled to be set from the main thread, so the emissions have to arrive there anyway. The count is updated before enabled is written, so an OnDisable or OnEnable handler that triggers another emission finds the bookkeeping complete. The header comment, which says that enabled is set directly, has to change too, because that stops being true.

A test should use two subjects on one plain behaviour and check that it stays disabled until both have emitted true, in either order. It should also cover two subscriptions with the same flag, a repeated false followed by one true, and a blocking subscription that is disposed, after which a true from the other source must enable the behaviour. One more case should confirm that an IOriginalLock behaviour still receives its calls and that its enabled is left untouched.

@@ -3,10 +3,12 @@
  * off. SharedInteractableState keeps a shared boolean that is false while any Lock call lacks its
  * matching Unlock. BindTo passes that value through an AsyncReactiveCommand's CanExecute into
  * SubscribeToLock. SubscribeToLock either calls Lock/UnLock with the given flag on a behaviour
- * implementing IOriginalLock, or sets the behaviour's enabled directly. Lock and Unlock must be
- * paired, since the count alone decides when input returns.
+ * implementing IOriginalLock, or holds a plain behaviour disabled; such a behaviour is enabled
+ * again only when no subscription holds it any more. Lock and Unlock must be paired, since the
+ * count of Lock calls alone decides when input returns.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Application.UI;
 using UniRx;
 using UnityEngine;
@@ -57,13 +59,69 @@
         }
     }
 
+    /// <summary>
+    /// One subscription's hold on a behaviour that has no lock handling of its own. The behaviour
+    /// is enabled only while no subscription holds it.
+    /// </summary>
+    sealed class BehaviourHold
+    {
+        static readonly Dictionary<Behaviour, int> holdCounts = new Dictionary<Behaviour, int>();
+
+        readonly Behaviour behaviour;
+        bool isHolding;
+
+        public BehaviourHold(Behaviour behaviour)
+        {
+            this.behaviour = behaviour;
+        }
+
+        public void Apply(bool isUnlocked)
+        {
+            if (isUnlocked)
+            {
+                Release();
+            }
+            else if (!isHolding)
+            {
+                int count;
+                holdCounts.TryGetValue(behaviour, out count);
+                holdCounts[behaviour] = count + 1;
+                isHolding = true;
+            }
+            behaviour.enabled = !holdCounts.ContainsKey(behaviour);
+        }
+
+        /// <summary>
+        /// Gives the hold back without touching enabled; does nothing when there is no hold.
+        /// </summary>
+        public void Release()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+            isHolding = false;
+            var count = holdCounts[behaviour] - 1;
+            if (count > 0)
+            {
+                holdCounts[behaviour] = count;
+            }
+            else
+            {
+                holdCounts.Remove(behaviour);
+            }
+        }
+    }
+
     public static class UnityUIComponentExtensions
     {
         public static IDisposable SubscribeToLock(this IObservable<bool> source, Behaviour behaviour,
             SharedInteractableState.LockFlag flag)
         {
+            var hold = new BehaviourHold(behaviour);
             return source
                 .TakeWhile(x => behaviour != null)
+                .Finally(hold.Release)
                 .SubscribeWithState(behaviour, (x, b) =>
                 {
                     // Behaviours with their own lock handling receive the flag instead of having
@@ -82,7 +140,8 @@
                     }
                     else
                     {
-                        b.enabled = x;
+                        // Another subscription may still hold the behaviour disabled.
+                        hold.Apply(x);
                     }
                 });
         }
